The "go to next playable level" action always tries the easiest difficulty first. A player who has chosen a harder difficulty is switched back to the easy one and moved to an easy level whenever any easy level is still unfinished. The action should keep the player's chosen difficulty when it still has an unfinished level. It should fall back to the other difficulties only when that one is complete.

Today GoToNextPlayableLevel walks Enum.GetValues(typeof(Difficulty)) in value order. It stops at the first difficulty for which FindNextPlayableLevel returns an index of 0 or more. That difficulty goes into Toolbox.Shared.TempData.selectedDiff, the camera moves to the level, and the button is selected after 1.5 s of scaled time. Difficulty.One is probably the first enum value, so any unfinished easy level wins. Take a player with a harder difficulty selected, easy levels 0 to 2 finished, easy level 3 not finished, and level 0 unfinished on the harder difficulty. The present code stores Difficulty.One, centres on index 3 and selects it. The player's difficulty is silently overwritten. With the new lines, the selected difficulty is tried first. That finds index 0, selectedDiff stays the harder difficulty, and the camera goes to level 0.

I considered reordering the enum array so the current difficulty comes first. Array from Enum.GetValues is awkward to reorder, though. A first attempt with the current difficulty, followed by the existing loop that skips it, reads more plainly. It also avoids scanning the selected difficulty twice. The block that stores the difficulty, blocks the UI, moves the camera and selects the button after 1.5 s would then be needed in two places. So I move it into a small private helper that takes the difficulty and the index. The index is now a parameter, so the delayed lambda captures a value that cannot change under it. Nothing about the movement itself changes: the same MoveToPosition call with animate true and 0f, the same DisableButtons and OnUIBlocked, and the same 1.5 s scaled delay before EnableButtons, OnUIUnblocked and SelectButton(false).

Edge cases follow. If Difficulty.One is selected, the first attempt is exactly what the old loop did first, so behaviour is identical. If the selected difficulty has nothing left, the loop still tries the rest in enum value order and stores whichever one it lands on. If no difficulty has a playable level, nothing happens, as before. I assume selectedDiff is a plain Difficulty field, since the old code assigns a Difficulty to it directly. That is probably so, but the declaration still has to be checked. FindNextPlayableLevel is untouched, so what counts as playable per difficulty stays the same.

The doc comment currently says difficulties are tried in enum value order. That is no longer true, so I rewrite it to describe the selected-difficulty-first rule and the fallback.

Tests in the map test suite already call GoToNextPlayableLevel. A new case should set selectedDiff to a harder difficulty, leave one easy level and one harder level unfinished, and assert that selectedDiff is unchanged and the chosen button is the harder level's. Another case should select a difficulty with everything finished and assert the fallback picks the first remaining difficulty in enum order. Existing cases with Difficulty.One selected should keep passing unchanged.

@@ -443,36 +443,54 @@
 	}
 
 	/// <summary>
-	/// Tries difficulties in enum value order and stops at the first one that has an unfinished
-	/// level. It stores that difficulty, moves the camera there and keeps buttons blocked for 1.5 s
-	/// of scaled time before selecting the button. Nothing happens if no level is playable.
+	/// Tries the currently selected difficulty first, so a player on a harder difficulty is not
+	/// sent back to an unfinished easier level. If it has no unfinished level, the other
+	/// difficulties are tried in enum value order. The chosen difficulty is stored, the camera
+	/// moves there and buttons stay blocked for 1.5 s of scaled time before the button is
+	/// selected. Nothing happens if no level is playable.
 	/// </summary>
 	public void GoToNextPlayableLevel()
 	{
+		Difficulty	currentDiff		= Toolbox.Shared.TempData.selectedDiff;
+		int			selectedIndex	= FindNextPlayableLevel(currentDiff);
+		if (selectedIndex >= 0)
+		{
+			GoToPlayableLevel(currentDiff, selectedIndex);
+			return;
+		}
+
 		Array difficulties = Enum.GetValues(typeof(Difficulty));
 
 		foreach (Difficulty difficulty in difficulties)
 		{
-			int selectedIndex = FindNextPlayableLevel(difficulty);
+			// already checked above
+			if (difficulty == currentDiff)
+				continue;
+
+			selectedIndex = FindNextPlayableLevel(difficulty);
 			if (selectedIndex >= 0)
 			{
-				Toolbox.Shared.TempData.selectedDiff = difficulty;
-
-				float moveToPos = buttonPositions[selectedIndex];
-				theSwiper.DisableButtons();
-				theSwiper.OnUIBlocked();
-				theSwiper.MoveToPosition(moveToPos, true, 0f, () => {
-				});
-
-				Toolbox.Shared.DelayedCallScaled(1.5f, () => {
-					theSwiper.EnableButtons();
-					theSwiper.OnUIUnblocked();
-					buttons[selectedIndex].SelectButton(false);
-				});
-
+				GoToPlayableLevel(difficulty, selectedIndex);
 				break;
 			}
 		}
+	}
+
+	private void GoToPlayableLevel(Difficulty difficulty, int selectedIndex)
+	{
+		Toolbox.Shared.TempData.selectedDiff = difficulty;
+
+		float moveToPos = buttonPositions[selectedIndex];
+		theSwiper.DisableButtons();
+		theSwiper.OnUIBlocked();
+		theSwiper.MoveToPosition(moveToPos, true, 0f, () => {
+		});
+
+		Toolbox.Shared.DelayedCallScaled(1.5f, () => {
+			theSwiper.EnableButtons();
+			theSwiper.OnUIUnblocked();
+			buttons[selectedIndex].SelectButton(false);
+		});
 	}
 
 	/// <summary>
